For leaf rails and leaf left/right frame stiles, the window totals only give summed length. A bill of materials also needs the number of pieces, because the same total can be two long bars or four short ones, and cutting, end machining and fittings go by piece. Please provide piece counts for the outer, inner, large-side and small-side rails and for the left and right frame stiles. Each count must cover exactly the leaves its length covers, and code outside the helper class must be able to read it. Existing lengths must not change.

The totals for leaf rails and for the left and right frame stiles all have the same shape: sum over SashList, sum over each sash's LeafWindows, and add a bar's ActualLength when its leaf_type and name match, otherwise 0. That yields one number per frame, in length units. How many bars went into it is lost the moment the sum is taken, so nothing downstream can recover the piece count from the result.

That matters because length and pieces answer different questions. Take a frame whose three leaves each have a top bar of leaf_type 1 with "内" in the name, at 600, 600 and 580. The inner rail length gives 1780. A frame with two such bars of 890 also gives 1780. Stock to order is the same, but saw cuts and end fittings are three pieces in one case and two in the other. With a count next to the length, the first frame gives 3 and the second gives 2.

The safest definition of each count is the one its length already uses. For outer and inner rails that is TopBar with leaf_type 1 and "外" or "内" in the name. For the large side it is BottomBar with leaf_type 2 and either "外" on the bottom bar or "大" on the top bar, and the small side swaps in "内" and "小". The mix of top and bottom names looks odd, but I keep it: a count that used a tidier rule would disagree with the length printed beside it, which is worse than sharing its quirk.

One consequence of that rule deserves a thought. A leaf whose bottom bar has leaf_type 2 and "外" in its name, while its top bar's name has "小", satisfies both the large and the small test. With a bottom bar of 700, both lengths receive 700 today, and both counts will receive 1. So large plus small can exceed the number of leaves. Whether such profile pairs occur in practice still has to be checked against the profile data, but deciding that a bar belongs to only one side would mean changing the lengths too, and that is not wanted here.

The left and right frame stiles need more care. Their lengths test the left bar first and look at the right bar only if the left fails, so a leaf contributes at most one bar. If both side bars have leaf_type 3 and "左" in the name, at 1500 each, the left stile length is 1500, not 3000. The matching count must therefore be 1. I count leaves for which either side matches, using a short-circuiting or, which gives exactly that and also reads the right bar's profile only when the left one does not match.

I could put the count and the length into one returned pair, but that changes the return type of methods that the rest of the class probably already uses. Optional parameters on the length methods are no better, since they would break any place that passes such a method as a delegate. Separate methods with names of their own leave every present signature and result alone.

Pulling each condition out into a shared predicate would stop count and length from drifting apart, and I considered it. It would mean rewriting the length expressions as well, for a need that is purely additive. The file's habit is one self-contained query per figure, so I follow that, and leave agreement between the pairs to tests.

Visibility is the one departure. These totals are private, and a private count could be read only from inside WindowCompilerHelper. The frame bill-of-materials calculator and the money compile extension already call into this class from outside, so I make the six counts internal: reachable within the assembly, not part of the public surface. The introductory comment says that every method is private, which stops being true, so it has to name the exceptions. Nothing starts showing the counts by itself; a consumer has to ask for them.

On bad or empty input the counts follow the lengths. An empty SashList or a sash with no leaves gives 0. A bar without ProfileData still throws, as it does when the length is requested, and I leave that alone so that a faulty leaf cannot silently vanish from one figure while breaking the other. A matching bar with an ActualLength of 0 is the one case where the two diverge: it adds nothing to the length but is still one piece.

Tests should pin each pair on the same frame: the three-leaf inner rail case with 1780 and 3, a leaf_type other than 1 giving 0 for both, the leaf that is large and small at once adding 1 to each, and two matching left stiles on one leaf giving 1500 and 1. A right stile found only on the right bar is worth a case too, as it exercises the second half of the condition. Two sashes with matching leaves should confirm that the counts add up across the frame.

@@ -1,7 +1,9 @@
 /*
  * Computes per-frame bill-of-materials figures, as counts and summed ActualLength, for three
  * groups: frame mullions, screen bars and glass next to the frame's top and bottom bars, and sash
- * leaf bars. Each method is a private static read-only query. It walks a Frame's mullion lists, or
+ * leaf bars. Each method is a static read-only query, private except for the outer, inner, large
+ * and small rail counts and the left and right stile counts, which are internal so that other
+ * classes can read them. It walks a Frame's mullion lists, or
  * its SashList and each sash's container bars or LeafWindows, and changes nothing, so the methods
  * share no state and can be called in any order. Bars are sorted into groups by profile_type, by
  * numeric leaf_type codes, by characters in the profile name, or by whether a Glass or Sash sits
@@ -280,6 +282,24 @@
         }
 
         /// <summary>
+        /// 扇横撑外数量
+        /// </summary>
+        internal static int LeafRailOuterCount(Frame frame)
+        {
+            // Counts the leaves whose top bar adds to the outer total.
+            return frame.SashList.Sum(o => o.LeafWindows.Count(l => l.TopBar.ProfileData.leaf_type == 1 && l.TopBar.ProfileData.name.Contains("外")));
+        }
+
+        /// <summary>
+        /// 扇横撑内数量
+        /// </summary>
+        internal static int LeafRailInnerCount(Frame frame)
+        {
+            // Counts the leaves whose top bar adds to the inner total.
+            return frame.SashList.Sum(o => o.LeafWindows.Count(l => l.TopBar.ProfileData.leaf_type == 1 && l.TopBar.ProfileData.name.Contains("内")));
+        }
+
+        /// <summary>
         /// 扇横撑大边总长
         /// </summary>
         private static double LeafRailLargeSideLength(Frame frame)
@@ -297,6 +317,25 @@
             // Built like the large-side total: BottomBar leaf_type 2, and either BottomBar's name
             // has "内" or TopBar's name has "小".
             return frame.SashList.Sum(o => o.LeafWindows.Sum(l => l.BottomBar.ProfileData.leaf_type == 2 && (l.BottomBar.ProfileData.name.Contains("内") || l.TopBar.ProfileData.name.Contains("小")) ? l.BottomBar.ActualLength : 0));
+        }
+
+        /// <summary>
+        /// 扇横撑大边数量
+        /// </summary>
+        internal static int LeafRailLargeSideCount(Frame frame)
+        {
+            // Same test as the large-side total. A leaf that passes both the large and the small
+            // test adds 1 to each count, just as its length goes into both totals.
+            return frame.SashList.Sum(o => o.LeafWindows.Count(l => l.BottomBar.ProfileData.leaf_type == 2 && (l.BottomBar.ProfileData.name.Contains("外") || l.TopBar.ProfileData.name.Contains("大"))));
+        }
+
+        /// <summary>
+        /// 扇横撑小边数量
+        /// </summary>
+        internal static int LeafRailSmallSideCount(Frame frame)
+        {
+            // Same test as the small-side total.
+            return frame.SashList.Sum(o => o.LeafWindows.Count(l => l.BottomBar.ProfileData.leaf_type == 2 && (l.BottomBar.ProfileData.name.Contains("内") || l.TopBar.ProfileData.name.Contains("小"))));
         }
 
         /// <summary>
@@ -369,6 +408,16 @@
         }
 
         /// <summary>
+        /// 扇左竖框数量
+        /// </summary>
+        internal static int LeafLeftStileCount(Frame frame)
+        {
+            // Adds 1 per leaf when either side bar matches. Two matching bars still add just 1,
+            // because the length total takes only one of them.
+            return frame.SashList.Sum(o => o.LeafWindows.Count(l => (l.LeftBar.ProfileData.leaf_type == 3 && l.LeftBar.ProfileData.name.Contains("左")) || (l.RightBar.ProfileData.leaf_type == 3 && l.RightBar.ProfileData.name.Contains("左"))));
+        }
+
+        /// <summary>
         /// 扇右竖框总长
         /// </summary>
         private static double LeafRightStileLength(Frame frame)
@@ -379,6 +428,15 @@
         }
 
         /// <summary>
+        /// 扇右竖框数量
+        /// </summary>
+        internal static int LeafRightStileCount(Frame frame)
+        {
+            // Adds at most 1 per leaf, like the left stile count, matching "右" instead.
+            return frame.SashList.Sum(o => o.LeafWindows.Count(l => (l.LeftBar.ProfileData.leaf_type == 3 && l.LeftBar.ProfileData.name.Contains("右")) || (l.RightBar.ProfileData.leaf_type == 3 && l.RightBar.ProfileData.name.Contains("右"))));
+        }
+
+        /// <summary>
         /// 扇竖框总长
         /// </summary>
         private static double LeafSideStileLength(Frame frame)
